The transition exporter does everything in one method: it opens and names the element, writes the body, then fills the addData section entry by entry. Two end-element calls in a row close two different elements, and the flag that decides the first is declared many lines above. The way to reach the transition's meta object is also spelled out three times. This makes it easy to break the nesting when an entry is added. Please restructure the export so the addData section and its optional entries stand on their own. The exported XML, its order and the constructor must stay exactly as they are.

Export currently has two jobs. It writes the outer transition element with its name and body, and it then assembles the addData section from four sources: build property, duplication mode, object ID and customer data. The two jobs have different rules. The outer element is always opened and always closed, while the section is closed only if one of the four sources has set bAddDataWritten.

The awkward part is how those rules meet at the end of the method. There is a conditional writer.WriteEndElement() for addData, followed directly by an unconditional one for transition. Nothing in the calls says which is which; a reader has to trace the flag back past the duplication mode and object ID branches to find out. Anyone who adds a fifth entry has to place it before that check, and the layout does little to help. If it ended up after the check, it would land outside the section or open one that nothing closes properly.

A smaller annoyance is the expression ((IObject)_transitionObject).MetaObject, which appears three times: for the build property, the duplication mode and the object ID. Two of those also repeat the GetProperty call followed by an as cast. The repetition makes the lines long and hides the only thing that differs between them, namely the GUID and the interface.

I want Export to read as the outline of the element: start, name, body, section, end. The section moves to WriteTransitionAddData, which owns the flag from declaration to final check, so the conditional close sits in the same short method as everything that can trigger it. The two optional entries with a condition of their own become WriteTransitionDuplicationMode and WriteTransitionObjectId. The build property and customer data are a single call each, so they stay directly in the section method; a wrapper around one call would only add names.

I considered replacing the ref flag by something that always opens the addData element up front. That would look simpler, but it would emit an empty section for a transition with nothing to put in it, which changes the file format people exchange. The Export... helpers also take the flag by reference, and they are probably shared with other kinds of object, so their contract is not something to alter from here. Passing the same flag on through the two new steps keeps that contract intact.

For the meta object I add a small private property, TransitionCoreObject, that performs the cast, and a generic GetTransitionProperty that looks up a GUID and applies as. I prefer casting on access to doing it in the constructor. Today the cast first happens after ExportBody has run, and moving it to construction would make an unsuitable object fail at a different moment. With the property, the first cast still happens at the build property lookup, after the body. The class constraint on the type parameter is what allows as, and a missing property still comes back as null.

Take a transition named T1 whose duplication mode property exists with Deep set to true, exported with ExportFolderStructure true. At present the writer receives the start of transition, the name T1, the body, then the build property, the duplication mode with true, the object ID and the customer data, then the close for the section if the flag is set, and finally the close for transition. Under the new arrangement the same calls arrive in the same order with the same arguments. The only difference is that the section's close now happens inside WriteTransitionAddData and the outer one in Export after it returns.

Now take a transition without a duplication mode property, exported with ExportFolderStructure false. At present both branches are skipped and bAddDataWritten keeps whatever the build property call left in it, before the customer data call gets its turn. In the new code both steps return without touching the flag, so the result is the same. If neither of the two remaining calls sets it, the flag is false, only the transition element is closed, and no addData appears. A null build property is still handed to ExportBuildProperty just as it is now, because I add no check of my own there.

The order of the entries matters as much as their presence, since comparing exports or reading them back may depend on it, so the section method lists them in today's sequence. The comment on why the object ID goes into addData and not into an attribute still holds and moves along with its branch. The header comment does need an update, because the single closing check now sits at the end of the section method and not at the end of the export. The constructor keeps its signature; the abstract export class creates this object with a parent, a project handle, a GUID and the cast transition object, and that call is unaffected.

A test should pin down the XML text for a few combinations: duplication mode present and absent, folder structure on and off, and a transition for which no entry is written at all. The last case is the most valuable, because it shows that no stray addData element appears and that transition is closed exactly once. Comparing the output before and after the restructuring for the same transition would cover the entry order too.

@@ -1,8 +1,9 @@
 /*
  * Writes a transition as a PLCopenXML transition element that holds its implementation body
- * followed by an addData section. Build property, duplication mode, object ID and customer data
- * share one ref flag. A single check at the end closes the addData element if any of them wrote
- * it.
+ * followed by an addData section. Export writes the element and the body, and
+ * WriteTransitionAddData writes the section. There, build property, duplication mode, object ID
+ * and customer data share one ref flag, and a single check at the end closes the addData
+ * element if any of them wrote it.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -53,6 +54,14 @@
 			}
 		}
 
+		private IObject TransitionCoreObject
+		{
+			get
+			{
+				return (IObject)_transitionObject;
+			}
+		}
+
 		internal TransitionPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, ITransitionObject transitionObject)
 			: base(parent, nProjectHandle, objectGuid)
 		{
@@ -64,28 +73,54 @@
 			writer.WriteStartElement("transition");
 			writer.WriteAttributeString("name", Name);
 			ExportBody(writer, ProjectHandle, ObjectGuid, _transitionObject.Implementation, reporter);
-			IBuildProperty property = ((IObject)_transitionObject).MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+			WriteTransitionAddData(writer, settings, reporter);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the addData section. The first entry that is written opens the addData element;
+		/// without any entry the section is left out.
+		/// </summary>
+		private void WriteTransitionAddData(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
+		{
 			bool bAddDataWritten = false;
-			ExportBuildProperty(writer, property, ref bAddDataWritten);
-			// The duplication mode is optional; when the meta object has no such property, nothing
-			// is written for it.
-			ITransitionObjectDuplicationModeProperty transitionObjectDuplicationModeProperty = ((IObject)_transitionObject).MetaObject.GetProperty(DuplicationModeProperty) as ITransitionObjectDuplicationModeProperty;
-			if (transitionObjectDuplicationModeProperty != null)
-			{
-				ExportDuplicationModeProperty(writer, transitionObjectDuplicationModeProperty.Deep, ref bAddDataWritten);
-			}
-			// Unlike methods and properties, the object ID goes into addData and not an attribute,
-			// because XmlWriter cannot add attributes once the body element has been written.
-			if (settings.ExportFolderStructure)
-			{
-				ExportObjectId(writer, ((IObject)_transitionObject).MetaObject.ObjectGuid, ref bAddDataWritten);
-			}
+			ExportBuildProperty(writer, GetTransitionProperty<IBuildProperty>(GUID_BUILDPROPERTY), ref bAddDataWritten);
+			WriteTransitionDuplicationMode(writer, ref bAddDataWritten);
+			WriteTransitionObjectId(writer, settings, ref bAddDataWritten);
 			ExportCustomerAddData(writer, ref bAddDataWritten, _transitionObject, PLCopenXMLObjectType.Transition, reporter);
 			if (bAddDataWritten)
 			{
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
+		}
+
+		private void WriteTransitionDuplicationMode(XmlWriter writer, ref bool bAddDataWritten)
+		{
+			// The duplication mode is optional; when the meta object has no such property, nothing
+			// is written for it.
+			ITransitionObjectDuplicationModeProperty transitionObjectDuplicationModeProperty = GetTransitionProperty<ITransitionObjectDuplicationModeProperty>(DuplicationModeProperty);
+			if (transitionObjectDuplicationModeProperty != null)
+			{
+				ExportDuplicationModeProperty(writer, transitionObjectDuplicationModeProperty.Deep, ref bAddDataWritten);
+			}
+		}
+
+		private void WriteTransitionObjectId(XmlWriter writer, IPLCopenXMLExportSettings settings, ref bool bAddDataWritten)
+		{
+			// Unlike methods and properties, the object ID goes into addData and not an attribute,
+			// because XmlWriter cannot add attributes once the body element has been written.
+			if (settings.ExportFolderStructure)
+			{
+				ExportObjectId(writer, TransitionCoreObject.MetaObject.ObjectGuid, ref bAddDataWritten);
+			}
+		}
+
+		/// <summary>
+		/// Returns the property stored under the GUID, or null if it is missing or of another type.
+		/// </summary>
+		private T GetTransitionProperty<T>(Guid propertyGuid) where T : class
+		{
+			return TransitionCoreObject.MetaObject.GetProperty(propertyGuid) as T;
 		}
 	}
 }
